The x-ray effect does not fully undo itself. Once it ends, every object in its hierarchy stays on the x-ray layer instead of going back to the layer it had before. Starting the effect again while it is still running is worse: the first model is never cleaned up, and the camera's real culling mask is lost, so the camera shows only the x-ray layer for good. The effect should put the camera and every layer back as they were, even when it is restarted early. The main camera should also get its mask back if the x-ray object is destroyed mid-effect.

Today play moves every transform under this object to layer 11 (including the freshly instantiated animal model), records the main camera's culling mask in oldMask, narrows the camera to 1 << 11, clears done and starts the animation. Update waits until done is false and the animation has stopped. It then restores the mask, destroys the BoxCollider and the model, and unparents sidepanel. Only the camera mask is put back. Nothing remembers which layer each transform was on, so after the first run this object and all its children, staticbg among them, stay on layer 11. Anything else that culls or raycasts by layer then treats the whole hierarchy as x-ray content.

The second weakness is re-entrancy. Nothing in play looks at done. If play is called while an effect is running, oldMask is overwritten with the current mask, which is already 2048. Take a camera that renders everything, mask -1. The first play saves -1 and sets 2048. A second play before the animation ends saves 2048 and sets 2048. When the animation finally ends, Update restores 2048, and the camera is stuck rendering only layer 11. The first model is also lost: animal is reassigned to the new instance, so the old one is never destroyed and stays parented under animalMarker.

A third gap is teardown. If the x-ray object is destroyed while done is false, Update never runs again. The main camera keeps the 2048 mask for the rest of the scene.

My approach is to move the cleanup out of Update into a private method, which I'll call finish, so it can be run from two places: Update, when the animation ends as now, and the start of play, when an effect is still running. In play I stop the animation first and then call finish, so the old model is destroyed, sidepanel is detached and the true mask is back on the camera before play saves it again. With the example above, the second play now finds -1 restored, saves -1, and the camera ends at -1 after the second animation. I considered simply ignoring a second play while one is running. But the test that drives the component expects play to start the animation and isPlaying to report it. Ignoring the call would also quietly drop a request the caller made, so ending the current effect early and starting fresh is the more predictable behaviour.

For layers, I replace the throwaway tList with two fields: layerTargets, the transforms collected by GetComponentsInChildren, and oldLayers, the layer each had just before being moved. oldLayers is filled in the same loop that sets layer 11, so the indexes line up. finish walks them and writes each old layer back. The collection still happens after the model is parented, as the existing comment says. The model's own transforms are therefore in the list, but finish destroys the model, and a destroyed Unity object compares equal to null, so the loop skips any entry that is null. Restoring layers after Destroy(animal) also works, since Destroy is deferred to the end of the frame, but the null check covers both orders. In the staticbg example, a child on layer 0 goes back to 0 when the effect ends instead of staying on 11.

One edge case comes from restarting. During the restart frame the previous model still exists, because Destroy is deferred. The new GetComponentsInChildren call therefore picks it up and records it on the layer finish has just restored. That is harmless. By the time the new effect finishes, that object is gone and is skipped. Inactive children are not returned by GetComponentsInChildren with no arguments, so they keep their layer today and will keep it afterwards. Nothing changes there.

The collider needs a small adjustment. The first finish destroys the BoxCollider, so on any later run GetComponent returns null. Passing null to Destroy is probably not something to rely on. Restarting makes finish run more often, so I fetch the collider, destroy it only if it is there, and leave a short comment saying why. For a first run the behaviour is exactly what it is now.

For teardown I add OnDestroy. If done is still false, it gives the main camera back oldMask, after checking that Camera.mainCamera is not null, since during scene unload the camera may already be gone. I keep it to the mask on purpose. Re-parenting sidepanel or destroying components while this object is itself being destroyed can make Unity complain about hierarchy changes mid-destroy. The camera mask is the part that leaks beyond this object, so it is the part that must be restored.

Several comments need mending. The header says Update restores only the camera mask, and it should also mention the layers and the restart behaviour. The comment in Update says the cleanup runs only when the animation stops, but play can now end it early. The comment about saving the mask says Update restores it, and it is now finish. The public surface stays the same: play, isPlaying and beamClip keep their names and meanings. A single play followed by the animation ending still leaves the camera with its original mask and destroys the model and collider.

A test should check a few things. After one full run, every transform under the object has its pre-play layer back. A second play issued while the first is running ends with the camera on its original mask, not 2048, and leaves only one model under animalMarker. Destroying the object mid-effect restores the main camera's mask. The existing checks, isPlaying true straight after play and false once the animation is over, must still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs an x-ray effect. play loads the full-body model of the current animal under animalMarker,
  * hands it to SM2TextureLoader, puts this object's whole hierarchy on layer 11 and limits the main
  * camera to that layer, then starts the attached animation. Update waits for the animation to end,
- * then restores the camera mask, destroys the collider and the model, and detaches sidepanel.
+ * then restores the camera mask and the layers of the hierarchy, destroys the collider and the
+ * model, and detaches sidepanel. Calling play while an effect is running ends that effect first.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     int oldMask;
     bool done = true;
     GameObject animal;
+    // Every transform moved to layer 11 by play, with the layer it had before, in the same order.
+    Transform[] layerTargets;
+    int[] oldLayers;
 
     public AudioClip beamClip;
 
@@ -25,23 +29,53 @@
 
     void Update()
     {
-        // done is cleared by play, so the cleanup runs once, on the first frame after it that the
-        // animation is no longer playing.
+        // done is cleared by play, so the cleanup in finish runs once, on the first frame after it
+        // that the animation is no longer playing, unless play ends the effect early.
         if (!done && !animation.isPlaying)
         {
-            done = true;
+            finish();
+        }
+    }
+
+    void finish()
+    {
+        done = true;
+        Camera.mainCamera.cullingMask = oldMask;
+
+        // Put every transform back on the layer it had before play. Transforms destroyed since
+        // then compare equal to null and are skipped.
+        for (int i = 0; i < layerTargets.Length; i++)
+        {
+            if (layerTargets[i] != null)
+            {
+                layerTargets[i].gameObject.layer = oldLayers[i];
+            }
+        }
+
+        BoxCollider box = GetComponent<BoxCollider>();
+
+        // The collider is gone after the first effect, so a later one has nothing to destroy.
+        if (box != null)
+        {
+            Destroy(box);
+        }
+        Destroy(animal);
+
+        GameObject sidepanel = GameObject.Find("sidepanel");
+
+        if (sidepanel != null)
+        {
+            sidepanel.transform.parent = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // If this object goes away mid-effect, Update never runs the cleanup, so at least give the
+        // camera back its mask.
+        if (!done && Camera.mainCamera != null)
+        {
             Camera.mainCamera.cullingMask = oldMask;
-            Destroy(GetComponent<BoxCollider>());
-            Destroy(animal);
-
-            GameObject sidepanel = GameObject.Find("sidepanel");
-
-            if (sidepanel != null)
-            {
-                sidepanel.transform.parent = null;
-            }
-
-
         }
     }
 
@@ -59,6 +93,14 @@
 
     public void play()
     {
+        // An effect still running would otherwise leave its model behind and have its camera mask
+        // and layers saved over by this one's, so it is ended here first.
+        if (!done)
+        {
+            animation.Stop();
+            finish();
+        }
+
         Transform m = transform.FindChild("animalMarker");
 
         animal = Resources.Load("MiniGameFullBody/" + System.Enum.GetName(typeof(MiniGameAnimal),
@@ -74,15 +116,17 @@
         loader.AddLoad(animal);
 
         // Collected after the model is parented, so the model's transforms are moved to layer 11
-        // too.
-        Transform[] tList = GetComponentsInChildren<Transform>();
+        // too. The old layers are kept so finish can put them back.
+        layerTargets = GetComponentsInChildren<Transform>();
+        oldLayers = new int[layerTargets.Length];
 
-        foreach (Transform t in tList)
+        for (int i = 0; i < layerTargets.Length; i++)
         {
-            t.gameObject.layer = 11;
+            oldLayers[i] = layerTargets[i].gameObject.layer;
+            layerTargets[i].gameObject.layer = 11;
         }
 
-        // The mask is saved first so Update can restore it; 1 << 11 is 2048, a mask with only
+        // The mask is saved first so finish can restore it; 1 << 11 is 2048, a mask with only
         // layer 11, so the camera renders nothing but the x-ray.
         oldMask = Camera.mainCamera.cullingMask;
         Camera.mainCamera.cullingMask = 1 << 11;
